The settings contracts hold their entries as plain lists of key/value Setting objects, but nothing lets code read or change a value by its key. Every consumer loops over the items to find a key, and code that wants to change a value either loops again or appends a second Setting with the same key, so the XML can end up with duplicate keys. Both SettingList and FileList should offer a simple way to look up an entry by key and to set a key's value, updating it if present and adding it otherwise. Building a Setting from a key and value should take one step. The serialized XML must stay exactly as it is today.

Today a Setting is a key attribute plus a text value, and its only constructor sets both to string.Empty so an unset Setting still serializes cleanly. SettingList and FileList each wrap a List<Setting> named Items, created in the constructor and marked with XmlElement("Setting", IsNullable = true), so each item is written straight under the parent. That is all these types offer. The model code reads a response by looping over response.List.Items, and builders call Items.Add with Setting objects they fill in field by field. Nothing answers the two questions every consumer actually has: what is the value for this key, and how do I set it.

The gap has a practical cost beyond the repeated loops. Since the only way to write is Items.Add, code that sets a key a second time, perhaps once as a default and later from user input, leaves two Setting elements with the same key. Which one a reader honours then depends on how its own loop is written. An add-or-update operation on the list prevents that.

I want three small things. Setting gets a second constructor taking key and value. SettingList and FileList each get Find(key), which returns the first matching Setting or null, and SetValue(key, value), which updates the first match or appends a new Setting. I keep the parameterless constructor because XmlSerializer needs it, and adding an overload does not change how it builds objects. Methods are not serialized, so the XML shape stays the same. I avoid an indexer, since a parameterized property on a serialized class is more likely to surprise someone than a plainly named method.

One option is to write the logic once in a shared helper. SettingList and FileList are separate sealed classes with identical Items properties, though, and the file already repeats that property and constructor rather than sharing a base class. A shared base could change what XmlSerializer sees. So I repeat the two short methods in each class, matching how the file already treats the pair.

The constructor's documented promise is that key and value are never null, so the new overload turns null arguments into string.Empty, and SetValue does the same for the value. Find treats a null key as the empty string for the same reason. Otherwise SetValue(null, "x") would create a Setting whose key is "", a later Find(null) would miss it, and a second call would append a duplicate. Keys are compared with StringComparison.Ordinal because XML attribute values are case-sensitive and nothing in these types suggests otherwise. That comparison needs System, so the file gains using System;.

Two edge cases come from the attributes. Because the Setting element is marked IsNullable = true, a deserialized list can contain null entries for xsi:nil elements, so Find skips null items instead of dereferencing them. Items also has a public setter and could be set to null. Find returns null in that case, and SetValue recreates the list before appending so the call still does what it says. When several items already share a key, Find and SetValue both act on the first one and leave the others as they are. Existing documents keep round-tripping unchanged, and I do not silently drop the extra entries.

As an example, take a SettingList holding one Setting with key "Mode" and value "1". Under the present code, a caller that wants "0" adds new Setting { key = "Mode", value = "0" }, and the list serializes as two Setting elements keyed Mode, with texts 1 and 0. Under the new code, SetValue("Mode", "0") finds the existing entry and changes its value, so one Setting element keyed Mode with text 0 is written. Find("Mode") returns that entry, and Find("mode") returns null. On an empty FileList, SetValue("Path", null) appends one Setting with key "Path" and value "", which serializes exactly as an unset Setting with that key would today.

Tests should check that SetValue on an existing key leaves Items.Count unchanged and updates the value, and that on a missing key it appends one item. Find should skip a null item placed ahead of a match, and matching should be case-sensitive. The new constructor should turn null into string.Empty. A serialize and deserialize round trip of a list built with SetValue should give the same XML as one built with Items.Add. Existing callers keep compiling because nothing they use is renamed or removed.

@@ -5,6 +5,7 @@
  * KBDManagerSettingsResponse is the root, carrying a SettingList and a UDKTypeList, which are the
  * same shapes the request uses.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
         {
             this.key = string.Empty;
             this.value = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a Setting with the given key and text value. Null arguments become empty
+        /// strings, matching the parameterless constructor.
+        /// </summary>
+        public Setting(string key, string value)
+        {
+            this.key = key ?? string.Empty;
+            this.value = value ?? string.Empty;
         }
 
         [XmlAttribute]
@@ -41,6 +52,36 @@
             this.Items = new List<Setting>();
         }
 
+        /// <summary>
+        /// Returns the first Setting whose key matches exactly (ordinal), or null when none does.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            if (this.Items == null) return null;
+            string wanted = key ?? string.Empty;
+            foreach (Setting item in this.Items)
+            {
+                if (item != null && string.Equals(item.key, wanted, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the value of the first Setting with this key, or appends a new Setting.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            Setting existing = this.Find(key);
+            if (existing != null)
+            {
+                existing.value = value ?? string.Empty;
+                return;
+            }
+            if (this.Items == null) this.Items = new List<Setting>();
+            this.Items.Add(new Setting(key, value));
+        }
+
         [XmlElement("Setting", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public List<Setting> Items { get; set; }
     }
@@ -51,6 +92,36 @@
         public FileList()
         {
             this.Items = new List<Setting>();
+        }
+
+        /// <summary>
+        /// Returns the first Setting whose key matches exactly (ordinal), or null when none does.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            if (this.Items == null) return null;
+            string wanted = key ?? string.Empty;
+            foreach (Setting item in this.Items)
+            {
+                if (item != null && string.Equals(item.key, wanted, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the value of the first Setting with this key, or appends a new Setting.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            Setting existing = this.Find(key);
+            if (existing != null)
+            {
+                existing.value = value ?? string.Empty;
+                return;
+            }
+            if (this.Items == null) this.Items = new List<Setting>();
+            this.Items.Add(new Setting(key, value));
         }
 
         [XmlElement("Setting", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
